Auto-fit on the DOM Surface chart puts the outermost bid and ask prices right on the edges of the price scale, leaving no room around them. Let the owner of a window ask for some proportional space above and below; windows that don't ask must fit as today.

When both bounds are found, AutoFit copies min and max straight into FminYTotal, FminFloatY, FmaxYTotal and FmaxFloatY. The scale then covers exactly the bid to ask depth, so the two outermost prices coincide with its ends. Anything drawn around those prices, rather than strictly inside them, probably gets cut at the edge, and nothing on the window lets its owner ask for a little air.

I want the space to be a share of the fitted range, not a number of ticks or a fixed price distance. Instruments differ widely in price and depth, and a share looks the same on all of them. It also needs nothing beyond min and max, which are already at hand. The place to apply it is where the bounds are assigned, after the check that both were found. Widening either value earlier would disturb the comparison with the SCALE_LIMIT and double.MinValue markers. The total and floating bounds have to receive the same widened values, since they are deliberately set together.

The setting is a plain settable property, AutoFitMargin, which defaults to zero. With min 100 and max 110, the present lines give a scale from 100 to 110, and a zero margin still gives exactly that. With 0.1, the range of 10 yields a margin of 1 and the scale runs from 99 to 111. A negative setting would crop the outermost levels, so I count it as zero. If min ever ends up above max, the range also counts as zero and the bounds pass through as they do now.

Assigning the property does not refit anything by itself; it is read at the next AutoFit, and its comment should say so. The base fitting does not use it either. Tests should pin down the unchanged bounds at the default, the symmetric widening at 0.1 with a small tolerance, equal total and floating values, and a negative setting behaving like zero.

@@ -32,6 +32,13 @@
         /// Owner DOM Surface chart.
         /// </summary>
         public DomSurfaceChart DomSurfaceChart { get; init; }
+
+        /// <summary>
+        /// Space that AutoFit leaves below the lowest bid and above the highest ask, as a share of
+        /// the fitted price range (0.1 is 10% on each side). Zero or less leaves no space. Takes
+        /// effect on the next AutoFit; the base fitting does not use it.
+        /// </summary>
+        public double AutoFitMargin { get; set; }
 
         /// <summary>
         /// True, if its allowed to zoom in. Otherwise returns false.
@@ -152,10 +159,14 @@
                     // base autofit runs.
                     if (Math.Abs(min - SCALE_LIMIT) > double.Epsilon && Math.Abs(max - double.MinValue) > double.Epsilon)
                     {
+                        // The margin is added only here, after the "not found" checks, so it never
+                        // shifts the marker values.
+                        var margin = Math.Max(max - min, 0) * Math.Max(AutoFitMargin, 0);
+
                         // Both the total and floating bounds are set together so the price scale
-                        // shows exactly the bid to ask depth.
-                        FminYTotal = FminFloatY = min;
-                        FmaxYTotal = FmaxFloatY = max;
+                        // shows the bid to ask depth plus the requested margin on each side.
+                        FminYTotal = FminFloatY = min - margin;
+                        FmaxYTotal = FmaxFloatY = max + margin;
                         refreshScale = true;
                     }
                 }
